Fifteen grid and drop-down event argument classes carry a `short cancel` field: ColMove, BeforeColEdit, SelChange, Scroll, RowResize, ColResize, BeforeUpdate, BeforeInsert, BeforeDelete and BeforeColUpdate on the grid, and ColMove, SelChange, Scroll, RowResize and ColResize on the drop-down. The field is a bare number. Handler authors have to know that zero means "go ahead" and that any other value asks the control to cancel. They also have to pick a value themselves when they want to cancel.

Each of these classes should offer a plain true/false view of the cancel request, named `Canceled`. Reading it and writing it must stay in step with the existing `cancel` field, which callers and the raising code keep using unchanged.

Every one of these event classes stores `cancel` as a `short` and copies it straight from the constructor argument. The comment on the grid ColMove field says as much: the field can hold any value from -32768 to 32767, and the class gives no meaning to any of them. A handler that wants to stop a column move, a scroll or a row deletion therefore writes a number. Readers of the handler have to guess whether 1, -1 or some other value was intended. A handler that wants to know whether an earlier handler already cancelled has to remember to test against zero rather than against one particular value.

The raising side reads the number back. The multicasters copy `cancel = e.cancel;` after the handlers run, so whatever sits in the field at the end is what the control sees. That round trip is the contract I must not disturb. The field has to keep its name, its type and its place as the one piece of state that carries the answer.

I rule out changing the field to `bool`. The multicasters assign `e.cancel` into a `short` parameter, and every constructor takes `short cancel`. Switching the type would break those call sites and would lose values a raiser may deliberately pass in. I also rule out a second bool field next to the short one. Two fields would drift apart as soon as one handler wrote the short and another wrote the bool, and the raiser reads only the short.

What fits is a computed property on each class that reads and writes `cancel` itself, so there is still exactly one piece of state. Reading returns `cancel != 0`. Any nonzero value counts as cancelled, which matches how a zero/nonzero flag from the control is normally tested. It also means a handler that stored 1 is still reported correctly.

For writing, true stores -1 and false stores 0. Minus one is the COM and Visual Basic value of True, the value a Basic handler would have put into this same Integer argument. Storing it keeps the field's contents identical to what existing Basic-style handlers produce. Storing 1 would also be nonzero, but it would make the managed path produce a value that the Basic path never does, for no gain.

The name is `Canceled` rather than `Cancel`. A public member differing from the field `cancel` only in letter case would be ambiguous to case-insensitive consumers such as Visual Basic .NET. It would also trip CLS-compliance checks. `Canceled` reads naturally as a state ("has this been canceled?") and carries no clash.

I also consider a shared interface or base class that all fifteen classes implement. The classes are otherwise unrelated types with different constructors, and nothing in the program currently treats them polymorphically. Introducing a new type would widen the public surface without a caller that needs it. I keep the property on each class, written the same way, with the same summary.

Concrete values make the behaviour clear. Take a `TrueDBGridEvents_BeforeDeleteEvent` built with 0. Today a handler writes `e.cancel = 1`, and the raiser later reads 1. With the new property, that same object reports `Canceled` as true and `cancel` still holds 1, because reading never touches the field. If instead the handler sets `Canceled = true`, the field becomes -1 and the multicaster copies -1 back.

A second example covers the false direction. A `TrueDBDropDownEvents_ScrollEvent` constructed with 5 reports `Canceled` as true straight away, with no handler involved, since the constructor still stores 5 untouched. A handler that sets `Canceled = false` leaves `cancel` at 0, exactly as if it had written `e.cancel = 0`.

Multicast delivery keeps working the same way. All handlers share one instance. If the first handler sets `Canceled = true`, the second reads `cancel` as -1 and `Canceled` as true. If the second then writes `cancel = 0`, a third sees `Canceled` false. The property never caches anything, so the last write wins, whichever member it came through.

The change touches each class that has a `cancel` field and nothing else. Those are grid ColMove, BeforeColEdit, SelChange, Scroll, RowResize, ColResize, BeforeUpdate, BeforeInsert, BeforeDelete and BeforeColUpdate, and drop-down ColMove, SelChange, Scroll, RowResize and ColResize. The Error classes have a `response` short, which is not a cancel flag. They stay as they are, as do all classes without a cancel field.

Two comments become inaccurate and need rewording. The grid ColMove field comment claims the class gives no meaning to any value. It should say that the field itself still enforces nothing, and that the property interprets nonzero as a cancel request and writes -1 or 0. The shared comment on grid SelChange says those six classes hold "nothing but" a short cancel. It needs to mention the flag view while noting there is still only the one stored field. The constructors, their parameter order and their comments about swappable shorts stay as they are, since the constructors do not change.

A test should construct each of the fifteen classes with 0, 1, -1 and a value such as 7. It should check that `Canceled` is false only for 0 and that the field keeps the constructed value after reading. It should then set `Canceled` to true and assert the field is -1, and set it to false and assert the field is 0. One multicast case should attach two handlers to a single instance, one writing through the property and the other through the field, and check that each observes the other's write. That pins down that there is no hidden second state.

@@ -66,8 +66,9 @@
     {
         public short position;
         /// <summary>
-        /// cancel is a short, not a bool, so it can hold any value from -32768 to 32767. This class
-        /// gives no meaning to any particular value and enforces none.
+        /// cancel is a short, not a bool, so it can hold any value from -32768 to 32767. The field
+        /// itself enforces nothing. The Canceled property reads any nonzero value as a request to
+        /// cancel and writes -1 or 0 back into this same field.
         /// </summary>
         public short cancel;
         /// <summary>
@@ -79,6 +80,15 @@
         {
             this.position = position;
             this.cancel = cancel;
+        }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
         }
     }
     public delegate void TrueDBGridEvents_ColMoveEventHandler(object sender, TrueDBGridEvents_ColMoveEvent e);
@@ -248,6 +258,15 @@
             this.keyAscii = keyAscii;
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBGridEvents_BeforeColEditEventHandler(object sender, TrueDBGridEvents_BeforeColEditEvent e);
     public class TrueDBGridEvents_AfterColEditEvent
@@ -536,14 +555,23 @@
     public class TrueDBGridEvents_SelChangeEvent
     {
         /// <summary>
-        /// SelChange, Scroll, RowResize, BeforeUpdate, BeforeInsert and BeforeDelete hold nothing
-        /// but a short cancel whose starting value comes from the constructor. The drop-down has
-        /// the first three in the same shape.
+        /// SelChange, Scroll, RowResize, BeforeUpdate, BeforeInsert and BeforeDelete store nothing
+        /// but a short cancel whose starting value comes from the constructor, plus the Canceled
+        /// flag view of that same field. The drop-down has the first three in the same shape.
         /// </summary>
         public short cancel;
         public TrueDBGridEvents_SelChangeEvent(short cancel)
         {
             this.cancel = cancel;
+        }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
         }
     }
     public delegate void TrueDBGridEvents_SelChangeEventHandler(object sender, TrueDBGridEvents_SelChangeEvent e);
@@ -554,6 +582,15 @@
         {
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBGridEvents_ScrollEventHandler(object sender, TrueDBGridEvents_ScrollEvent e);
     public class TrueDBGridEvents_RowResizeEvent
@@ -562,6 +599,15 @@
         public TrueDBGridEvents_RowResizeEvent(short cancel)
         {
             this.cancel = cancel;
+        }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
         }
     }
     public delegate void TrueDBGridEvents_RowResizeEventHandler(object sender, TrueDBGridEvents_RowResizeEvent e);
@@ -598,6 +644,15 @@
             this.colIndex = colIndex;
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBGridEvents_ColResizeEventHandler(object sender, TrueDBGridEvents_ColResizeEvent e);
     public class TrueDBGridEvents_BeforeUpdateEvent
@@ -607,6 +662,15 @@
         {
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBGridEvents_BeforeUpdateEventHandler(object sender, TrueDBGridEvents_BeforeUpdateEvent e);
     public class TrueDBGridEvents_BeforeInsertEvent
@@ -616,6 +680,15 @@
         {
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBGridEvents_BeforeInsertEventHandler(object sender, TrueDBGridEvents_BeforeInsertEvent e);
     public class TrueDBGridEvents_BeforeDeleteEvent
@@ -625,6 +698,15 @@
         {
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBGridEvents_BeforeDeleteEventHandler(object sender, TrueDBGridEvents_BeforeDeleteEvent e);
     public class TrueDBGridEvents_BeforeColUpdateEvent
@@ -641,6 +723,15 @@
             this.colIndex = colIndex;
             this.oldValue = oldValue;
             this.cancel = cancel;
+        }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
         }
     }
     public delegate void TrueDBGridEvents_BeforeColUpdateEventHandler(object sender, TrueDBGridEvents_BeforeColUpdateEvent e);
@@ -686,6 +777,15 @@
         {
             this.position = position;
             this.cancel = cancel;
+        }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
         }
     }
     public delegate void TrueDBDropDownEvents_ColMoveEventHandler(object sender, TrueDBDropDownEvents_ColMoveEvent e);
@@ -941,6 +1041,15 @@
         {
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBDropDownEvents_SelChangeEventHandler(object sender, TrueDBDropDownEvents_SelChangeEvent e);
     public class TrueDBDropDownEvents_ScrollEvent
@@ -950,6 +1059,15 @@
         {
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBDropDownEvents_ScrollEventHandler(object sender, TrueDBDropDownEvents_ScrollEvent e);
     public class TrueDBDropDownEvents_RowResizeEvent
@@ -959,6 +1077,15 @@
         {
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBDropDownEvents_RowResizeEventHandler(object sender, TrueDBDropDownEvents_RowResizeEvent e);
     /// <summary>
@@ -986,6 +1113,15 @@
             this.colIndex = colIndex;
             this.cancel = cancel;
         }
+        /// <summary>
+        /// Reads cancel as a flag, true for any nonzero value. Writing true stores -1 and writing
+        /// false stores 0, so the result lands in cancel where the raiser reads it back.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return cancel != 0; }
+            set { cancel = value ? (short)-1 : (short)0; }
+        }
     }
     public delegate void TrueDBDropDownEvents_ColResizeEventHandler(object sender, TrueDBDropDownEvents_ColResizeEvent e);
 }
